While a tube is being shaken, its swing angle can leave the configured minimum and maximum. One long frame carries it well past a limit, and a stored angle above 180 is mirrored into a large negative one, so the tube turns almost a full circle. The swing should stay within its limits whatever the frame length or starting angle, so that a shake always looks like a shake.

The shake moves `currentRadZD` by `speedZD * Time.deltaTime` each frame and then turns `gmeShake` to that angle. In the rising direction the value is compared with `maxRadZD` before the step, and nothing looks at it afterwards. The bound therefore decides only when the direction flips, not how far the pivot really turns. At a steady frame rate the excess is at most one small step, but after a hitch the step is large and the whole excess reaches the pivot.

Take limits of -20 and 20 as an example, with `speedZD` at 100, the angle at 19 and rising, and a frame of 0.3 seconds. Today the angle becomes 49 and is drawn that way. The next frame of 0.02 seconds flips the direction and only gets down to 47, so the tube needs many more frames to come back inside its range. With the result held to the limits, the long frame gives 20 and the next one gives 18. The existing flip needs no change, because an angle equal to the maximum already fails the "less than" test and turns the swing round.

The second cause is the treatment of angles above 180. Negating 350 gives -350, which is the same orientation as 10, whereas 350 really means -10. The rising branch then climbs from -350 to -348 and onwards, nearly a whole turn before it reaches the range. Subtracting 360 gives -10, and the same 0.02 second step gives -8. The present check also sits inside the `boolZD` branch, so it does nothing when the swing is going the other way. I want the conversion ahead of the direction test, with the mirrored case for values below -180, so that both directions start from the same signed angle.

I considered limiting each of the stepping statements separately, but one `Mathf.Clamp` just before the pivot is turned covers every path, including a step back that is long enough to cross the opposite limit. I also considered reflecting the unused part of a long step back into the range. That would keep the timing closer to a perfect ping-pong, but it is more arithmetic for a visual effect, and stopping at the limit for that frame is enough. The conversion is still needed beside the clamp: without it, 350 would jump to a limit instead of continuing from -10.

One visible consequence is that a starting angle outside the limits now moves to the nearest limit in its first frame instead of gliding in. Ordinary steps that end inside the range keep their values. A test should pin the long frame in both directions, starting angles of 350 and -350, and the flip on the frame after a limit is reached. The comment on negated values has to change too, since it would no longer be true.

@@ -880,17 +880,22 @@
 				// unparented keeping the new world pose, so it swings about the pivot point.
 				gameObject.transform.parent = gmeShake.transform;
 
-				// currentRadZD ping-pongs between minRadZD and maxRadZD at speedZD per second; on
-				// reaching a bound the direction flips and the same frame steps back. Example:
-				// speedZD 100 with deltaTime 0.02 moves 2 per frame. Values above 180 are negated
-				// first.
+				// Angles outside -180..180 are first brought back by one full turn, which keeps the
+				// orientation, e.g. 350 becomes -10 and -350 becomes 10.
+				if (labObj.labRongQi.currentRadZD > 180f)
+				{
+					labObj.labRongQi.currentRadZD -= 360f;
+				}
+				else if (labObj.labRongQi.currentRadZD < -180f)
+				{
+					labObj.labRongQi.currentRadZD += 360f;
+				}
+
+				// currentRadZD ping-pongs between minRadZD and maxRadZD at speedZD per second; a
+				// frame that starts at a bound flips the direction and steps back. Example:
+				// speedZD 100 with deltaTime 0.02 moves 2 per frame.
 				if (labObj.labRongQi.boolZD)
 				{
-					if (labObj.labRongQi.currentRadZD > 180)
-					{
-						labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD; 
-					}
-
 					if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
 					{
 						labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
@@ -917,6 +922,10 @@
 					}
 				}
 
+				// A long frame can step past a bound, so the result is held to the limits before it
+				// is shown; the next frame then starts at the bound and turns back.
+				labObj.labRongQi.currentRadZD = Mathf.Clamp(labObj.labRongQi.currentRadZD, labObj.labRongQi.minRadZD, labObj.labRongQi.maxRadZD);
+
 				gmeShake.transform.eulerAngles = new Vector3(0f,0f,labObj.labRongQi.currentRadZD);
 
 				gameObject.transform.localEulerAngles = new Vector3(0f,0f,0f);
